Opening the request channel factory asynchronously does not work. BeginOpen ends in a ComWcfUnimplementedException, while a plain Open on the same factory succeeds, so any client code that opens its factories through the Begin/End pair cannot use this transport at all.

An asynchronous open should do the same work as a synchronous one, leave the factory usable, call the caller's callback once and hand back the state object that was passed in. The end step should refuse, with an argument error, a result that the factory's own begin step did not produce. Synchronous opening must stay as it is.

The factory has two ways to open, and only one of them works. OnOpen takes a timeout and has an empty body, so a synchronous open has nothing to do and succeeds. OnBeginOpen and OnEndOpen, the pair behind BeginOpen and EndOpen, do nothing but throw ComWcfUnimplementedException. Their comments say only that they are abstract methods of the base class, which explains why they exist but not why they fail.

That failure has no technical reason behind it. If opening involved slow work that was hard to run asynchronously, refusing would at least be honest. Here the synchronous open is a method without statements, so the asynchronous version is already complete the moment it starts. The right behaviour is to run OnOpen and report an operation that has finished. ComTransportBindingElement constructs this class and returns it as an IChannelFactory, so the code that opens it probably holds only the interface and has no hint that one of the two routes is closed.

Take a begin call that reaches OnBeginOpen with a timeout of 30 seconds, a callback and the string "ctx" as state. Today the method throws at once: the callback never runs, no result is returned, and OnEndOpen is never reached. With the new body, OnOpen runs with the 30 seconds, a result is created whose AsyncState is "ctx" and whose IsCompleted and CompletedSynchronously are both true, the callback is invoked once with that result, and the same object is returned. OnEndOpen then accepts it and returns quietly.

I call OnOpen from OnBeginOpen rather than relying on its body being empty. It is an overridable method on a public class, so a derived factory may put real work there, and that work has to happen whichever way the factory is opened. It also keeps a single place where opening is defined. If OnOpen throws, the exception leaves OnBeginOpen directly, before any result exists and before the callback is called, so the caller learns of the failure from the begin call and does not also get a completion notice.

For the result object I considered a Task, since it implements IAsyncResult and would spare me a type. The trouble is that a Task always reports CompletedSynchronously as false, even when it has finished before it is handed over. The Begin/End pattern uses that flag to decide who carries on: the callback, or the code that made the begin call. Here the callback runs before OnBeginOpen returns, so false would be a wrong statement, and the consumer would have to cope with a supposedly later completion arriving inside its own call. Queuing OnOpen on the thread pool would make false correct, but it spends a thread switch on an empty method. A small private class that says true is accurate and easy to follow.

That class, CompletedAsyncResult, needs only the four members of the interface. The wait handle is the one with a cost, because it holds an operating system object. Most callers of a finished operation never ask for it, so I create it on first access, already signalled, under a lock so that two threads asking together get the same handle. A caller that does wait on it returns immediately. WaitHandle and ManualResetEvent are the reason for importing System.Threading.

A few edge cases matter. The callback may legitimately be null in this pattern, so it is checked before the call. OnEndOpen has no outcome to pass on, but accepting anything would hide a mix-up between two operations. It therefore throws an ArgumentException naming the result parameter when the object is not a CompletedAsyncResult, and null falls under the same check. The type is private and nested, so outside code cannot construct one to get past it. The check does not tell apart results from two instances of the factory; since neither carries any pending work, I leave that alone.

The synchronous path keeps its behaviour, because the body of OnOpen is untouched. I only add to its comment that it now serves both routes, so that whoever later gives it real work knows that it would block a BeginOpen caller for as long as it runs. The comments on the begin and end methods need to describe what they now do.

A test should call BeginOpen with a callback and a state object, then EndOpen, and check that the factory reaches the Opened state, that the callback ran exactly once and that the state object came back. A second case should pass a null callback. A third, using a derived class that overrides OnOpen, should show that the override runs once for Open and once for BeginOpen, and that an exception thrown there surfaces to the asynchronous caller. The rejection in OnEndOpen is best tested through a derived class too, since the base class probably checks the result given to EndOpen first.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace PRIRONOR.Sequoia.ServiceModel.Channels
 {
@@ -39,25 +40,31 @@
 		}
 
 		/// <summary>
-		/// Abstract method of the Channel base class
+		/// Runs OnOpen on the calling thread and returns a result that is already completed.
+		/// An exception from OnOpen goes straight to the caller, without a callback.
 		/// </summary>
 		// ReSharper disable once SuggestBaseTypeForParameter
 		protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			throw new ComWcfUnimplementedException();
+			OnOpen(timeout);
+
+			var result = new CompletedAsyncResult(state);
+			if (callback != null) { callback(result); }
+			return result;
 		}
 
 		/// <summary>
-		/// Abstract method of the Channel base class
+		/// The work is already done in OnBeginOpen, so only the origin of the result is checked.
 		/// </summary>
 		protected override void OnEndOpen(IAsyncResult result)
 		{
-			throw new ComWcfUnimplementedException();
+			if (!(result is CompletedAsyncResult)) { throw new ArgumentException("The IAsyncResult was not returned by OnBeginOpen of this factory", "result"); }
 		}
 
 		/// <summary>
 		/// Ueberschreibt => System.ServiceModel.Channels.ChannelBase.OnOpen
 		/// Raises the Opening event for the current object. State is communication opening.
+		/// Serves the synchronous and the asynchronous open; work done here blocks both callers.
 		/// </summary>
 		// ReSharper disable once OptionalParameterHierarchyMismatch
 		protected override void OnOpen(TimeSpan timeout)
@@ -78,5 +85,41 @@
 		protected virtual void Dispose(bool isDisposingAndNotFinalizing)
 		{
 		}
+
+		/// <summary>
+		/// Result of an operation that was finished before its begin method returned.
+		/// </summary>
+		private sealed class CompletedAsyncResult : IAsyncResult
+		{
+			private readonly object _state;
+			private readonly object _lock = new object();
+			private ManualResetEvent _waitHandle;
+
+			public CompletedAsyncResult(object state)
+			{
+				_state = state;
+			}
+
+			public object AsyncState { get { return _state; } }
+
+			public bool CompletedSynchronously { get { return true; } }
+
+			public bool IsCompleted { get { return true; } }
+
+			/// <summary>
+			/// Created on first access, already signalled.
+			/// </summary>
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (_lock)
+					{
+						if (_waitHandle == null) { _waitHandle = new ManualResetEvent(true); }
+						return _waitHandle;
+					}
+				}
+			}
+		}
 	}
 }
